Momentum compares one single price with another single price, so a lone spike distorts the indicator twice: on the bar where it happens, and again when that bar becomes the base of the comparison. We want strategy and indicator code to be able to ask for momentum computed on prices averaged over several recent bars, at both ends of the comparison. The length is set from code, must be at least 1, and anything smaller is rejected. Unless somebody asks for averaging, every value must stay as it is today.

Today the value at a bar rests on exactly two prices: `current`, read from `Bars[index]`, and `past`, read from `Bars[index - Period]`. Their ratio times 100 goes into `SeriesMomentum`. Nothing dampens either end, so one odd price passes through at full strength. It shows up once as the numerator and a second time, `Period` bars later, as the denominator, where it pushes the line the other way although the market may be quiet by then.

A small example shows this. Take `Period` 2 and closes of 100, 100, 130, 100, 100, 100 on bars 0 to 5. The present lines give 130 at bar 2, 100 at bar 3, about 76.92 at bar 4 and 100 at bar 5. The drop at bar 4 says nothing about bar 4 itself; it is only the old spike serving as the base.

I want to average the prices and then take the ratio. The other candidate is averaging the finished momentum values, but that would read earlier entries of `SeriesMomentum`, and flagged bars keep whatever the series already held there. An average over those could mix in stale numbers. Averaging prices depends only on the bars and keeps the meaning of the indicator: a price level now against the same kind of level `Period` bars ago. Since both windows have the same length, the divisor cancels and I can divide the sums directly.

With an averaging length of 2 on the same closes, bar 3 becomes (100 + 130) / (100 + 100) * 100, which is 115. Bars 4 and 5 both become (100 + 100) / (130 + 100) * 100, about 86.96. The spike is spread over more bars, and its deepest effect as a base shrinks from roughly 23 points to roughly 13. With a length of 1 the inner loop never runs, so the two sums are the same two single prices as now and the result is the same.

The lookback has to follow. The oldest price read is no longer `Period` bars back but `Period + SmoothingPeriod - 1`, so `TotalPeriod` must report that. The base class probably uses `TotalPeriod` to decide which early bars lack enough history, and `IsCorruptedBar` probably relies on it too; that still has to be checked, because the inner loop reads further back than before and depends on such bars being skipped. At length 1 the expression is simply `Period`.

The recalculation range needs the same extension. The loop now stops at `toIndex + Period`, which is right for two single prices but too short for windows. With `Period` 14 and a length of 3, a change to bar 200 alone still matters at bar 216, whose base window covers bars 202, 201 and 200. The present bound would stop at 214 and leave 215 and 216 outdated. Using `TotalPeriod` as the bound reaches 216 and keeps the two definitions of reach from drifting apart. The cap at `Bars.Range.To` stays.

For the setting I choose a plain public property, `SmoothingPeriod`, and not one carrying `LocalizableParameter`. That attribute takes a label key from `IndicatorResources`, and I should not point it at a key that may not exist, nor reuse the label of `Period` for a second number. The property is therefore set from code, with 1 as its starting value. Without the attribute there is no `MinValue` to lean on, so the setter itself throws `ArgumentOutOfRangeException` below 1. Otherwise zero would shorten the reported lookback to less than `Period` while the calculation still reads that far back.

The setter does not trigger a recalculation, so the length should be chosen before calculation starts, and the property's documentation says so. A length greater than `Period` is allowed: the two windows then overlap, which is still well defined. I sum each window afresh rather than keep a running total. It costs two price reads per averaged bar, but it needs no state carried across skipped bars and accumulates no rounding error.

Tests should pin the default first: with the length untouched, values match the plain ratio. Then the spike series above with length 2, expecting 115 at bar 3 and about 86.96 at bars 4 and 5. A third case recalculates a single changed bar and checks that the last affected bar, `TotalPeriod` further on, is refreshed. Finally, setting 0 or a negative number throws and leaves the earlier length in place.

@@ -1,8 +1,10 @@
 /*
  * Computes momentum as a percentage: the chosen price at a bar divided by the same price Period
- * bars earlier, times 100. Calculate recomputes the given range plus the following Period bars,
- * capped at the last bar, and skips bars that IsCorruptedBar flags.
+ * bars earlier, times 100. Both prices can be averaged over SmoothingPeriod bars; by default they
+ * are not. Calculate recomputes the given range plus the following TotalPeriod bars, capped at the
+ * last bar, and skips bars that IsCorruptedBar flags.
  */
+using System;
 using GarsaVik.Model.Client.MarketData;
 using GarsaVik.Model.Client.ResourcesLocalization;
 
@@ -37,6 +39,31 @@
             DefaultValue = 14, MinValue = 1)]
         public int Period { get; set; }
 
+        private int smoothingPeriod = 1;
+
+        /// <summary>
+        /// Число баров, по которым усредняются обе сравниваемые цены. При значении 1 усреднения нет.
+        /// </summary>
+        /// <remarks>
+        /// Задается из кода до начала расчета: уже рассчитанные значения при изменении свойства
+        /// не пересчитываются.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Значение меньше 1.</exception>
+        public int SmoothingPeriod
+        {
+            get { return smoothingPeriod; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "SmoothingPeriod must be at least 1.");
+                }
+
+                smoothingPeriod = value;
+            }
+        }
+
         /// <summary>
         /// Режим цены.
         /// </summary>
@@ -49,24 +76,34 @@
         /// <inheritdoc />
         protected override int TotalPeriod
         {
-            get { return Period; }
+            // The oldest price read is the last one in the averaging window that starts Period
+            // bars back.
+            get { return Period + SmoothingPeriod - 1; }
         }
 
         /// <inheritdoc />
         protected override void Calculate(int fromIndex, int toIndex)
         {
-            // A bar's value reads the bar Period back. The bars up to Period after toIndex
-            // therefore read prices inside the changed range and are recomputed too.
-            for (var index = fromIndex; index <= toIndex + Period && index <= Bars.Range.To; index++)
+            // A bar's value reads prices up to TotalPeriod bars back. The bars up to TotalPeriod
+            // after toIndex can therefore read prices inside the changed range and are recomputed
+            // too.
+            for (var index = fromIndex; index <= toIndex + TotalPeriod && index <= Bars.Range.To; index++)
             {
                 // Skipped bars keep whatever the series already held at that index.
                 if (IsCorruptedBar(index)) continue;
                 
+                // Both windows hold SmoothingPeriod bars, so the ratio of the sums equals the ratio
+                // of the averages.
                 var current = GetPrice(Bars[index], AppliedPrice);
                 var past = GetPrice(Bars[index - Period], AppliedPrice);
+                for (var offset = 1; offset < SmoothingPeriod; offset++)
+                {
+                    current += GetPrice(Bars[index - offset], AppliedPrice);
+                    past += GetPrice(Bars[index - Period - offset], AppliedPrice);
+                }
 
-                // Example: a current price of 105 against 100 gives 105; an unchanged price gives
-                // 100.
+                // Example: a current average of 105 against 100 gives 105; an unchanged average
+                // gives 100.
                 SeriesMomentum[index] = current / past * 100;
             }
         }
